The OpenVPN connect ignores the host it is given. The client always dials whatever server its config file names, so the host the user has configured only matters for the dial-up VPN. When the OpenVPN client asks its management interface which server to use, it gets no answer at all. Instead it should be told to use the configured host. The config's own server should stay in use when no host is set.

StartOVPNConnection takes a host, but nothing in the worker thread uses it. The doc comment says so openly: the host is the one written into the client's config. ReadManagement knows three kinds of message: the Auth password request, the failure and fatal lines, and the STATE lines. Any other message falls through every branch and is dropped. That includes the >REMOTE: line the client sends when it runs with management-query-remote. The client then probably sits waiting for a reply that never comes. The caller passes the user's configured server, UserDataHolder.Data.SSHOST, to both the RAS and the OpenVPN start, so a user would expect it to take effect in both modes.

The management interface already has the right hook for this. The client names the server and port it is about to use, and the management side answers with remote ACCEPT or remote MOD host port. Answering there keeps the change inside the reader loop, next to the Auth reply, which is the same kind of question-and-answer. The other way would be to rewrite the client config on disk before the service starts OpenVPN. That touches a file this class doesn't own and races with the service. If the client doesn't query the remote, no >REMOTE: line arrives and nothing changes. The answer therefore can't disturb a setup that doesn't ask.

The host is passed as a further parameter to ReadManagement. The >REMOTE: line is split on commas after the prefix. The reply keeps the port from the second field, because the host the caller passes is probably a bare name without a port. The host goes through Quote, like the user and password do, so an odd character can't break the command line. There are two fallbacks, both answered with remote ACCEPT so the client continues with its own entry: a host that is null or empty, and a line with fewer than two fields. The client may ask again after a RECONNECTING, but by then ReadManagement has already returned, so each connect answers at most once in practice. The doc comments of StartOVPNConnection and ReadManagement must stop claiming the host is unused.

Take a line reporting the config's server, port 1194 and udp. Today nothing is sent back and the client probably waits. With the new branch, a non-empty host sends remote MOD, then the quoted host, then 1194. An empty host sends remote ACCEPT. A test against a fake management listener on MANAGEMENT_PORT should check two things. First, after the "state on" and "hold release" lines, a >REMOTE: line with a port gets the MOD reply with that port. Second, an empty host gets ACCEPT. The Auth reply and the CONNECTED handling must behave as before.

@@ -126,7 +126,8 @@
         /// On a worker thread, releases the OpenVPN client from its hold and answers its user and
         /// password request. connectEvent is set when the client reports it is connected, and
         /// closeEvent when the link ends or the client can't be reached; the client's error text is
-        /// kept for GetOVPNErrMsg. The host is the one written into the client's config.
+        /// kept for GetOVPNErrMsg. When the client asks which server to use, it is told host on the
+        /// port its config names; an empty host keeps the server written into the client's config.
         /// </summary>
         public static void StartOVPNConnection(string host, string user, string password, IntPtr connectEvent, IntPtr closeEvent)
         {
@@ -143,7 +144,7 @@
                         _ovpnClient = client;
                         _ovpnWriter = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                     }
-                    error = ReadManagement(new StreamReader(client.GetStream()), user, password, connectEvent);
+                    error = ReadManagement(new StreamReader(client.GetStream()), host, user, password, connectEvent);
                 }
                 catch (Exception e)
                 {
@@ -197,9 +198,10 @@
         }
 
         /// <summary>
-        /// Reads the management interface's messages until the link ends, and returns why.
-        /// </summary>
-        private static string ReadManagement(StreamReader reader, string user, string password, IntPtr connectEvent)
+        /// Reads the management interface's messages until the link ends, and returns why. A query
+        /// for the remote is answered with host and the queried port, or accepted as is without host.
+        /// </summary>
+        private static string ReadManagement(StreamReader reader, string host, string user, string password, IntPtr connectEvent)
         {
             SendManagement("state on", "hold release");
             string line;
@@ -209,6 +211,13 @@
                 {
                     SendManagement("username \"Auth\" " + Quote(user), "password \"Auth\" " + Quote(password));
                 }
+                else if (line.StartsWith(">REMOTE:"))
+                {
+                    string[] fields = line.Substring(">REMOTE:".Length).Split(',');
+                    SendManagement(string.IsNullOrEmpty(host) || fields.Length < 2
+                        ? "remote ACCEPT"
+                        : "remote MOD " + Quote(host) + " " + fields[1]);
+                }
                 else if (line.StartsWith(">PASSWORD:Verification Failed") || line.StartsWith(">FATAL:"))
                 {
                     return line.Substring(1);
